Callers of Town_Character_Appear cannot tell which label an EndEvent belongs to. The only one-time callback is a single slot shared by the Start, Loop and End labels, so a callback meant for the end of Start also runs when End has cut Start short. Callers should be able to start any label, including through LabelAppear, with its own callback, told once whether that label reached its EndEvent or was replaced by another. It should run after the existing EndEvent callbacks, and disposing should drop it silently. Existing calls and callbacks must behave as they do today.

The wrapper plays three labels of one animation, and all of them report through one event. When EndEvent fires, the persistent mEndEvent subscribers run, then whatever sits in mEndEventOnce is copied out, the slot is reset, and the copy is called. Nothing in that path knows which label was playing. LabelAppearStart, LabelAppearLoop, LabelAppearEnd and LabelAppear only call Play with a label string and keep no record of it.

That matters most when an appearance is skipped. Suppose a caller puts callback A in mEndEventOnce, calls LabelAppearStart(), and then calls LabelAppearEnd() before Start has finished. A stays in the slot, because neither label function touches it. The next EndEvent comes after End was started, and A runs as though Start had completed. If the caller assigns a second callback for End instead, the assignment replaces A, and A never hears anything at all.

Both outcomes have the same cause: the callback is attached to the animation's next EndEvent and not to the label the caller started. A caller can work around it by keeping its own flag next to every label call, but each screen would then repeat bookkeeping that belongs here, where labels are started and EndEvent arrives.

So I let each label function accept an end callback. The callback takes a bool: true when EndEvent arrives while that label is the last one started here, false when another label function takes over first. I considered silently dropping the callback of an interrupted label, but a caller waiting on it to unlock a button or move on would then wait forever. Calling it without an argument would bring back the present confusion.

Another option is to make mEndEventOnce itself aware of labels, for example by clearing it whenever a label starts. That would break anyone who assigns the slot and then plays, which is the natural order with a public field. It is also documented as a slot where assigning replaces the pending one, so I leave its meaning alone and hold the label callback in separate private fields.

The parameterless functions have to stay as real methods. AppearUI on MyPage2 loads the wrapper and calls LabelAppearStart() with no argument, and other code may well pass such a method as an Action. An optional parameter would keep the first use compiling but break the second, so I add overloads taking Action<bool> beside the present signatures. The old forms go through the same private method with null, which becomes a no-op callback.

Starting a label even without a callback must still count as an interruption. In the skip case a caller may well use LabelAppearStart with a callback and plain LabelAppearEnd() afterwards. That is why all eight entry points share PlayLabel. It takes the old callback out, stores the new one, plays the label, and only then tells the old callback false. Storing before playing keeps the new callback in place if EndEvent arrives immediately, and reporting last means the new label is already running, so an interrupted callback that starts yet another label finds consistent state.

With the new lines, the skip example reads like this. LabelAppearStart(a) stores a and plays Start. LabelAppearEnd(b) swaps in b, plays End, and calls a(false). When EndEvent fires, b gets true and a is not called again. If nobody interrupts, a gets true at the first EndEvent and the slot is empty from then on.

LabelAppear behaves the same way with a formatted name. LabelAppear("Loop") still plays "Label_Appear_Loop", and LabelAppear("Loop", c) plays the same label with c waiting. I do not know from this code whether the loop raises EndEvent on each pass, but either answer is safe. If it does, c gets true once, at the first pass; if it does not, c gets false when another label function ends the loop.

The order inside EndEvent needs care. A persistent subscriber may answer the end of Start by calling LabelAppearLoop with a fresh callback. If I read the pending callback only after the subscribers, I would tell Loop's callback that it has ended, and Start's would have been reported as cut short. So the callback of the label that just ended is moved aside before anything else runs. After that the subscribers and the one-shot run exactly in their present order, and the label callback comes last with true.

Moving it into a local variable would leave one hole. A subscriber or the one-shot might dispose the wrapper, and DoDispose could not reach a local, so the label callback would still run against a disposed object. I keep the set-aside callback in a second field, mEndedLabelEnd, and DoDispose resets both fields. Disposal calls neither of them with false, which matches how it already drops a pending one-shot without running it.

Load and LoadFromLocal each carry their own copy of the EndEvent lambda. Teaching both copies the new ordering would invite them to drift apart, so the handling moves to one method that both hook after loading. In each case the hook is still set before act is called, so a caller that starts a label from its load callback already has working end reporting.

One limit remains. The new reporting follows the label functions, not the underlying Play. If some code calls Play on the wrapper directly, which the base class probably allows, the pending callback stays where it is and gets true at the next EndEvent. I accept that, because I should not change or hide a base method on a guess about its signature.

Tests should pin four things: an uninterrupted label gives true exactly once, after the mEndEvent subscribers and the one-shot; starting a second label, with or without a callback, gives the first one false exactly once; a label started from inside an mEndEvent subscriber is not reported until the following EndEvent; and disposing during EndEvent or while a label plays calls no label callback. A check that a plain LabelAppearStart() with mEndEventOnce set still runs the one-shot guards the existing behaviour, and running the same cases through LoadFromLocal confirms that both loading paths share it.

@@ -2,9 +2,10 @@
  * Wraps an LWF animation on a GameObject, loaded from
  * LWF/Town_Character_Appear.lwfdata/Town_Character_Appear, and plays its Appear Start, Loop and
  * End labels. The animation's single EndEvent is passed on to a persistent subscriber list and a
- * one-shot slot that is emptied every time EndEvent fires. Create loads the animation and applies
- * the render queue before handing the wrapper to the caller. DoDispose resets both callbacks to
- * no-ops.
+ * one-shot slot that is emptied every time EndEvent fires. A label can also be started with an end
+ * callback of its own, which is told whether that label reached its EndEvent or was cut short by
+ * another label. Create loads the animation and applies the render queue before handing the wrapper
+ * to the caller. DoDispose resets every callback to a no-op.
  */
 using System;
 using SydeRel;
@@ -31,6 +32,16 @@
         /// </summary>
         public Action mEndEventOnce = () => {};
 
+        /// <summary>
+        /// End callback of the label started last, waiting for EndEvent or for another label.
+        /// </summary>
+        private Action<bool> mLabelEnd = _ => {};
+        /// <summary>
+        /// End callback of a label that has just ended, held while the other EndEvent callbacks
+        /// run. It is a field so that DoDispose can still drop it.
+        /// </summary>
+        private Action<bool> mEndedLabelEnd = _ => {};
+
 
         #region コンストラクタ
         public Town_Character_Appear(GameObject gameObject) : base(gameObject) {}
@@ -71,9 +82,12 @@
         #region DoDispose
         protected override void DoDispose()
         {
-            // Drops every subscriber and any pending one-shot.
+            // Drops every subscriber, any pending one-shot and any label's end callback. None of
+            // them is called.
             mEndEvent = () => {};
             mEndEventOnce = () => {};
+            mLabelEnd = _ => {};
+            mEndedLabelEnd = _ => {};
         }
         #endregion // DoDispose
 
@@ -82,26 +96,61 @@
         // Label_Appear_End
         public void LabelAppearEnd()
         {
-            this.Play(LABEL_APPEAR_END);
+            PlayLabel(LABEL_APPEAR_END, null);
+        }
+
+        /// <summary>
+        /// onEnd is called once: with true at the label's EndEvent, or with false when another
+        /// label function is called first. The other overloads with onEnd work the same way.
+        /// </summary>
+        public void LabelAppearEnd(Action<bool> onEnd)
+        {
+            PlayLabel(LABEL_APPEAR_END, onEnd);
         }
 
         // Label_Appear_Loop
         public void LabelAppearLoop()
         {
-            this.Play(LABEL_APPEAR_LOOP);
+            PlayLabel(LABEL_APPEAR_LOOP, null);
+        }
+
+        public void LabelAppearLoop(Action<bool> onEnd)
+        {
+            PlayLabel(LABEL_APPEAR_LOOP, onEnd);
         }
 
         // Label_Appear_Start
         public void LabelAppearStart()
         {
-            this.Play(LABEL_APPEAR_START);
+            PlayLabel(LABEL_APPEAR_START, null);
+        }
+
+        public void LabelAppearStart(Action<bool> onEnd)
+        {
+            PlayLabel(LABEL_APPEAR_START, onEnd);
         }
 
         // Label_Appear_xxx
         public void LabelAppear(object arg0)
         {
+            LabelAppear(arg0, null);
+        }
+
+        public void LabelAppear(object arg0, Action<bool> onEnd)
+        {
             // LabelAppear("Loop") plays "Label_Appear_Loop", the same as LabelAppearLoop.
-            this.Play(String.Format("Label_Appear_{0}", arg0));
+            PlayLabel(String.Format("Label_Appear_{0}", arg0), onEnd);
+        }
+
+        // Every label function goes through here, so that starting any label, with or without a
+        // callback, reports the one it cuts short.
+        private void PlayLabel(string label, Action<bool> onEnd)
+        {
+            var cut = mLabelEnd;
+            mLabelEnd = onEnd ?? (_ => {});
+            this.Play(label);
+            // Called last: the new label is already playing, so the callback may start another.
+            cut(false);
         }
 
         #endregion // ラベル関数
@@ -112,15 +161,7 @@
         {
             base.Load("LWF/Town_Character_Appear.lwfdata/Town_Character_Appear",
                 () => {
-                    // Subscribers run first. The one-shot is then copied out and the slot reset
-                    // before calling it, so a one-shot that registers a new one for the next
-                    // EndEvent keeps it.
-                    SetEvent("EndEvent", () => {
-                        mEndEvent.Call();
-                        var cb = mEndEventOnce;
-                        mEndEventOnce = () => {};
-                        cb.Call();
-                    });                
+                    HookEndEvent();
                     // Runs after the hook is set.
                     act.Call();
                 });
@@ -134,12 +175,7 @@
             // Same hook as Load; only the base loading call differs.
             base.LoadFromLocal("LWF/Town_Character_Appear.lwfdata/Town_Character_Appear",
                 () => {
-                    SetEvent("EndEvent", () => {
-                        mEndEvent.Call();
-                        var cb = mEndEventOnce;
-                        mEndEventOnce = () => {};
-                        cb.Call();
-                    });                
+                    HookEndEvent();
                     act.Call();
                 });
         }
@@ -175,5 +211,36 @@
         }
         #endregion // インスタンスの作成
 
+
+        #region EndEvent
+        // Shared by Load and LoadFromLocal.
+        private void HookEndEvent()
+        {
+            SetEvent("EndEvent", () => FireEndEvent());
+        }
+
+        private void FireEndEvent()
+        {
+            // Set aside before anything else runs, so a label started by one of the callbacks
+            // below waits for its own EndEvent and does not cut short the one that just ended.
+            mEndedLabelEnd = mLabelEnd;
+            mLabelEnd = _ => {};
+
+            // Subscribers run first. The one-shot is then copied out and the slot reset
+            // before calling it, so a one-shot that registers a new one for the next
+            // EndEvent keeps it.
+            mEndEvent.Call();
+            var cb = mEndEventOnce;
+            mEndEventOnce = () => {};
+            cb.Call();
+
+            // The label's own callback comes last. It is a no-op by now if one of the callbacks
+            // above disposed the wrapper.
+            var labelEnd = mEndedLabelEnd;
+            mEndedLabelEnd = _ => {};
+            labelEnd(true);
+        }
+        #endregion // EndEvent
+
     }
 }
